The hash code of the verification settings is built by XOR-ing the hashes of six booleans with the enum and the threshold volume. Many different settings therefore get the same hash, which makes any hashed lookup or change check slow. Comparing two settings also pays for a runtime type test on every call. Settings should hash well and compare cheaply, with the same results as today.

Today `GetHashCode` XORs together `CheckDissonance.GetHashCode()`, the four consecutive and hidden flags, `CheckOutOfKey`, `VerificationType.GetHashCode()` and `IgnoreThresholdVolume.GetHashCode()`. A bool hashes to 1 when true and 0 when false, so the six flags together add only their parity to the result. Which checks are on is lost. Any two enabled checks cancel each other, and a single enabled check only flips the lowest bit of the threshold.

Take settings with `CheckDissonance` and `CheckHidden5th` on and a threshold of 3. They hash to the enum's hash XOR 3. The initial settings, all off with threshold 3, hash to exactly the same value. A single enabled check with threshold 3 gives the enum hash XOR 2, the same as all checks off with threshold 2. Collisions like these turn any hashed container of settings into a linear scan. They also defeat a quick "hash differs, so skip the full comparison" shortcut.

The fix is to give each flag its own bit. The six booleans pack into bits 0 through 5. The enum's hash is shifted above those, and the threshold is shifted higher again, so the fields rarely overlap. The enum keeps going through `GetHashCode()` so the code does not depend on its underlying type. With the new lines, the dissonance-plus-hidden-fifth example gets flags 17, while the all-off settings get flags 0, so the two no longer collide. A different threshold now changes bits from 12 upward instead of clashing with the flag bits.

I considered a multiply-and-add combine, but a plain bit layout fits a record that is almost all booleans. It is cheaper and it cannot collide for settings that differ only in their checks. The hash must stay consistent with `Equals`, which it does because it reads only the same eight fields.

The other cost is `Equals(object)`. Every call not passed the same instance runs an `as` cast before reaching the field comparison. Callers elsewhere in the program compare `VerificationSetting` against another model's `VerificationSetting`, so the argument is already statically a `VerificationSettingModel`. I add a typed `Equals(VerificationSettingModel)` overload that holds the comparison, and the object override delegates to it. Those call sites then bind to the typed overload and skip the type test, and their results do not change.

Behaviour at the edges must match the current code. A null argument or a different type yields false, because the cast produces null and the typed overload rejects null. The same instance yields true through `ReferenceEquals`. The existing field comparison is left as it is.

A test should pin down several things:
- The object and typed overloads agree for null, self, a non-settings object, a clone, and a clone with one field flipped.
- Equal settings hash equally.
- The pairs above that collide today now get different hashes.

@@ -60,12 +60,17 @@
 		/// <summary>等価かどうかを確認する</summary>
 		/// <param name="obj">比較対象</param>
 		/// <returns>比較結果</returns>
-		public override bool Equals(object obj)
+		public override bool Equals(object obj) => Equals(obj as VerificationSettingModel);
+
+		/// <summary>等価かどうかを確認する</summary>
+		/// <param name="o">比較対象</param>
+		/// <returns>比較結果</returns>
+		public bool Equals(VerificationSettingModel o)
 		{
-			if(this == obj) { return true; }
-
-			var o = obj as VerificationSettingModel;
+			// Callers that already hold a VerificationSettingModel bind here directly and skip the
+			// runtime type test that the object overload needs.
 			if(o == null) { return false; }
+			if(ReferenceEquals(this, o)) { return true; }
 
 			// Every field is compared, so a change to any single option makes two settings
 			// unequal.
@@ -77,8 +82,13 @@
 
 		/// <summary>ハッシュコードを取得する</summary>
 		/// <returns>ハッシュコード</returns>
-		public override int GetHashCode() => CheckDissonance.GetHashCode() ^ VerificationType.GetHashCode()
-			^ CheckConsecutive8th.GetHashCode() ^ CheckConsecutive5th.GetHashCode() ^ CheckHidden8th.GetHashCode()
-			^ CheckHidden5th.GetHashCode() ^ IgnoreThresholdVolume.GetHashCode() ^ CheckOutOfKey.GetHashCode();
+		public override int GetHashCode()
+		{
+			// Each check gets its own bit so that enabled checks no longer cancel each other out,
+			// and the type and threshold are shifted above the flag bits so they do not overlap.
+			var flags = (CheckDissonance ? 1 : 0) | (CheckConsecutive8th ? 2 : 0) | (CheckConsecutive5th ? 4 : 0)
+				| (CheckHidden8th ? 8 : 0) | (CheckHidden5th ? 16 : 0) | (CheckOutOfKey ? 32 : 0);
+			return flags ^ (VerificationType.GetHashCode() << 6) ^ (IgnoreThresholdVolume.GetHashCode() << 12);
+		}
 	}
 }
